Reading the access token from the Verify response is fragile. The payload segment is decoded as plain Base64, but tokens of this dot-separated form use the URL-safe alphabet, so a payload containing '-' or '_' throws. A string without a second segment throws too. A payload without a usable exp is stored as a token that is expired from the start. Any of these leaves the token state and the queue of waiting requests in a bad place. A token that cannot be read should be refused cleanly, leave no usable token behind, and fail the waiting requests instead of replaying them.

Today SetData splits the incoming string on '.', takes data[1], restores the missing '=' padding and passes the result to System.Convert.FromBase64String. The decoded text then goes through JsonUtility.FromJson<AccessToken>. Nothing in that chain is checked. Three kinds of input break it. A string with no dot throws IndexOutOfRangeException at data[1]. A segment written in the base64url alphabet, which is the usual encoding for the segments of such tokens, can contain '-' or '_', and FromBase64String rejects both with a FormatException. A payload that is valid JSON but lacks exp, or carries a smaller one, is accepted without complaint.

The last case is quieter than the throws, but just as harmful. Say the payload is {"iat":1566532910} with no exp. JsonUtility leaves exp at 0. SetData stores iat 1566532910 and exp 0, and IsExpire then computes 1566532910 plus the elapsed seconds, which is greater than 0. So the token is expired from the moment it is saved. Every later request probably finds it expired and goes back through SavePacketAndRequestAccesToken, which fetches yet another token of the same kind.

The throwing cases are probably worse for the queue. SetData is called with res.access_token while the Verify response is being handled, probably before the success callback runs. If it throws there, neither OnSuccess nor OnFail probably runs, so _bLoading stays true. From then on SavePacketAndRequestAccesToken only appends to _listWaitPacketItem and returns, and no request that needs a token ever leaves again. The exact ordering inside the response handler still has to be checked, but the risk comes from this file: nothing here ever resets _bLoading except OnCommon.

The payload also deserializes into AccessToken itself. That class is the singleton, so JsonUtility builds a second AccessToken just to read two integers. That instance runs the constructor and allocates a wait list nobody uses. A small serializable TokenPayload class with public iat and exp is the honest target for JsonUtility. The public iat and exp on AccessToken stay, since other code may read them. Only their comment changes, because JsonUtility no longer fills them.

The fix I want is for SetData to read the payload through one private path that either yields a checked payload or says no. TryDecodePayload refuses a null or empty string, or fewer than two dot-separated segments. I keep the bar at two rather than three, because the old code only ever needed data[1], and every string it read successfully should still be read. It also refuses an empty payload segment, bytes that do not decode, JSON that JsonUtility rejects with ArgumentException, a null result, and an exp that is not later than iat. The Base64 work moves into DecodeBase64Url. First it maps '-' to '+' and '_' to '/'. Then it runs the padding code that already exists, unchanged, so its comment about lengths 10 and 12 stays true. Finally it catches the FormatException and returns null. A segment whose length leaves a remainder of 1 gets three '=' and still fails to decode, and that catch covers it too, so it needs no special branch.

I considered keeping FromBase64String's exception and letting it surface, because a malformed token is a server fault. But an exception escaping into the network response path is exactly what can strand _bLoading. A clean refusal that this class handles itself is safer. I also considered keeping the previous token when a new one is unreadable. A fresh Verify is only started because the token was missing or expired, so the old one has little value. Clearing it makes the state simple: after a refusal, GetToken is null and IsExpire returns true through its existing null check.

SetData changes from void to bool. That stays compatible: the call AccessToken.Instance.SetData(res.access_token) is a plain statement and still compiles, ignoring the result. The result is there for any caller that wants it. I keep the "Bearer " prefix, the save time taken from Time.realtimeSinceStartup, and the order of assignments the same for a good token. The same string that worked before gives the same _strToken, iat, exp and save time.

What happens to the queue on refusal matters as much as the decoding. If OnSuccess replays the waiting requests after a refused token, they go out with no token, or come straight back through the expiry check and start another Verify. So AccessToken needs to know, inside the current Verify round, that the token was refused. A new field, _bTokenInvalid, records that. SetData sets it true on refusal and false on success. SavePacketAndRequestAccesToken resets it to false right where it sets _bLoading to true, so the flag only describes the Verify call now in flight. OnSuccess checks it first and, when it is set, hands off to OnFail and returns. OnFail already copies the list, resets state through OnCommon and calls each onFail. A refused token therefore ends exactly like a failed Verify.

Resetting the flag at the start of each Verify, rather than only in OnCommon, covers one ordering risk. If the response handler happens to call OnSuccess before SetData, a refusal from the previous round would otherwise fail a healthy new round. With the reset at the start, a refusal that lands after OnSuccess only clears the token. The next request then finds it expired and fetches a new one, as it would today after expiry. If the handler calls SetData first, as seems likely, OnSuccess sees the refusal and fails the queue.

ClearToken is private and sets _strToken to null, _nTokenSaveSeconds to 0 and iat and exp to 0. I do not expose it. Nothing outside this class asked for a way to drop the token, and the purpose here is only to leave a consistent state after a refusal. IsExpire needs no code change. Its comment gains a note that a token cleared by a refusal counts as missing, which its first check already handles. The header comment is updated to mention base64url and the refusal path.

Two concrete cases show the difference. A string like "abc" with no dot used to throw IndexOutOfRangeException at data[1]. Now TryDecodePayload sees one segment and returns false, SetData clears the token, sets _bTokenInvalid and returns false, and the waiting requests get their onFail calls. A token whose payload segment is eleven characters and contains '_' used to get one '=' appended and then throw FormatException on the '_'. Now the '_' becomes '/' and the same single '=' is added. FromBase64String succeeds, and iat and exp are stored as long as exp is later than iat.

Tests should cover several cases. A well-formed token with a standard-alphabet payload must give the same iat, exp and "Bearer " string as before. A payload containing '-' or '_' must now decode. A string with no dot must return false, and so must a payload of non-JSON text, one without exp, and one where exp equals iat; after each of these GetToken must be null and IsExpire true. With requests queued and a Verify in flight, a refused SetData followed by OnSuccess must call every queued onFail exactly once and replay none, and a later request must start a fresh Verify.

@@ -2,8 +2,10 @@
  * Keeps the current bearer token with its issued and expiry seconds, and holds outgoing requests
  * while a new token is fetched. SavePacketAndRequestAccesToken queues a request and starts one
  * Verify call at a time. That call's OnSuccess or OnFail then replays or fails every queued
- * request and empties the queue. SetData decodes the middle dot-separated segment of the token to
- * fill iat and exp, and records the device time of the save, which IsExpire uses to age the token.
+ * request and empties the queue; a Verify whose token SetData could not read counts as failed.
+ * SetData decodes the middle dot-separated segment of the token as base64url to fill iat and exp,
+ * refuses a token it cannot read and clears the held one, and records the device time of the
+ * save, which IsExpire uses to age the token.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,8 @@
     public class AccessToken : Singleton<AccessToken>
     {
         /// <summary>
-        /// Issued-at and expiry in seconds, filled by SetData from the JSON keys of the same names;
-        /// they are public so JsonUtility can populate them.
+        /// Issued-at and expiry in seconds, copied by SetData from the iat and exp keys of the token
+        /// payload, and reset to 0 when SetData refuses a token.
         /// </summary>
         public int iat;
         public int exp;
@@ -33,10 +35,17 @@
         List<WaitPacketItem> _listWaitPacketItem;
         bool _bLoading;
 
+        /// <summary>
+        /// True when SetData refused the token of the Verify call in flight; OnSuccess then fails
+        /// the queue instead of replaying it. Reset when a new Verify call starts.
+        /// </summary>
+        bool _bTokenInvalid;
+
         public AccessToken()
         {
             _listWaitPacketItem = new List<WaitPacketItem>();
             _bLoading = false;
+            _bTokenInvalid = false;
         }
 
         public bool IsAccessTokenPacket(NetworkManager.E_Packet ePacket_)
@@ -53,7 +62,8 @@
 
             // Ages the token by device running time, not by the clock. With iat 1000, exp 1600,
             // saved at 50 s and now at 700 s, 1000 + 650 = 1650 > 1600, so the token is expired. A
-            // missing token also counts as expired.
+            // missing token, including one cleared because SetData refused it, also counts as
+            // expired.
             return iat + (Time.realtimeSinceStartup - _nTokenSaveSeconds) > exp;
         }
 
@@ -79,6 +89,7 @@
                 return ;
             }
             _bLoading = true;
+            _bTokenInvalid = false;
 
             string adid = PlayerPrefs.GetString("ADID", string.Empty);
             string apf_id = SingletonForGameObject<AuthManager>.Instance.appsflyerID;
@@ -97,6 +108,14 @@
 
         void OnSuccess()
         {
+            // A Verify whose token SetData refused leaves no usable token, so the queued requests
+            // are failed instead of being resent without one.
+            if(_bTokenInvalid == true)
+            {
+                OnFail();
+                return;
+            }
+
             var nCount = _listWaitPacketItem.Count;
             for(int i = 0; i < nCount; i++)
             {
@@ -136,10 +155,92 @@
             _listWaitPacketItem.Clear();
         }
 
-        public void SetData(string str_)
-        {
+        /// <summary>
+        /// Stores a token received from Verify. Returns false, clears the held token and marks the
+        /// Verify call in flight as failed when the payload cannot be read or its exp is not later
+        /// than its iat.
+        /// </summary>
+        public bool SetData(string str_)
+        {
+            TokenPayload payload;
+            if(TryDecodePayload(str_, out payload) == false)
+            {
+                ClearToken();
+                _bTokenInvalid = true;
+                return false;
+            }
+
+            // Stores the whole string passed in with a "Bearer " prefix, while iat and exp come
+            // from the payload read just above.
+            _strToken = Utility.UseStringBuilder("Bearer {0}", str_);
+            _nTokenSaveSeconds = Time.realtimeSinceStartup;
+            iat = payload.iat;
+            exp = payload.exp;
+            _bTokenInvalid = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads iat and exp from the middle dot-separated segment of a token. Returns false for a
+        /// null or empty string, fewer than two segments, an empty payload, bytes that do not
+        /// decode, text that is not a JSON object, or an exp that is not later than iat.
+        /// </summary>
+        static bool TryDecodePayload(string str_, out TokenPayload payload_)
+        {
+            payload_ = null;
+            if(string.IsNullOrEmpty(str_) == true)
+            {
+                return false;
+            }
+
             var data = str_.Split('.');
-            string strTokenData = data[1];
+            if(data.Length < 2 || string.IsNullOrEmpty(data[1]) == true)
+            {
+                return false;
+            }
+
+            byte[] tokenData = DecodeBase64Url(data[1]);
+            if(tokenData == null)
+            {
+                return false;
+            }
+
+            //{"iat":1566532910,"exp":1568347310}
+            string dataString = System.Text.Encoding.UTF8.GetString(tokenData);
+            try
+            {
+                payload_ = JsonUtility.FromJson<TokenPayload>(dataString);
+            }
+            catch(System.ArgumentException)
+            {
+                payload_ = null;
+                return false;
+            }
+
+            if(payload_ == null || payload_.exp <= payload_.iat)
+            {
+                payload_ = null;
+                return false;
+            }
+            return true;
+        }
+
+        void ClearToken()
+        {
+            _strToken = null;
+            _nTokenSaveSeconds = 0f;
+            iat = 0;
+            exp = 0;
+        }
+
+        /// <summary>
+        /// Decodes one base64url segment, with or without its '=' padding. Returns null when the
+        /// text is not valid even after the alphabet is mapped and the padding restored.
+        /// </summary>
+        static byte[] DecodeBase64Url(string strSegment_)
+        {
+            // base64url uses '-' and '_' where standard Base64 uses '+' and '/'.
+            string strTokenData = strSegment_.Replace('-', '+').Replace('_', '/');
             // Restores Base64 padding the segment may lack: length 10 gives 10 % 4 = 2, so two '='
             // are added; length 12 gives 4, which is reset to 0.
             int nPad = 4 - strTokenData.Length % 4;
@@ -154,17 +255,15 @@
                 strPad = Utility.UseStringBuilder("{0}=", strPad);
             }
             strTokenData = Utility.UseStringBuilder("{0}{1}", strTokenData, strPad);
-            byte[] tokenData = System.Convert.FromBase64String(strTokenData);
-            string dataString = System.Text.Encoding.UTF8.GetString(tokenData);
-
-            //{"iat":1566532910,"exp":1568347310}
-            AccessToken token = JsonUtility.FromJson<AccessToken>(dataString);
-            // Stores the whole string passed in with a "Bearer " prefix, while iat and exp come
-            // from the separate object parsed just above.
-            _strToken = Utility.UseStringBuilder("Bearer {0}", str_);
-            _nTokenSaveSeconds = Time.realtimeSinceStartup;
-            iat = token.iat;
-            exp = token.exp;
+            try
+            {
+                return System.Convert.FromBase64String(strTokenData);
+            }
+            catch(System.FormatException)
+            {
+                // Characters outside the alphabet, or a length of 4n + 1 that no padding can mend.
+                return null;
+            }
         }
     } // end of class AccessToken
 
@@ -180,4 +279,15 @@
         public NetworkManager.DelegateOnSuccess onSuccess;
         public NetworkManager.DelegateOnFail onFail;
     }
+
+    /// <summary>
+    /// The claims read from a token payload; JsonUtility fills the public fields from the JSON keys
+    /// of the same names.
+    /// </summary>
+    [System.Serializable]
+    class TokenPayload
+    {
+        public int iat;
+        public int exp;
+    }
 } // end of script
